Only one set of proxy credentials can be kept per user. Someone who moves between two networks, each with its own authenticating proxy, has to retype a user name and password on every move, because saving the second set overwrites the first.

Let credentials also be saved, read and removed for a particular proxy address. A proxy without usable credentials of its own should get the general set, and it should be possible to clear everything at once. Existing callers and already saved credentials must keep working exactly as they do now.

The present code has room for exactly one set of credentials. Save, Load and Delete all use the same constant, kProxyCredentialsFileName, and nothing in their signatures says which proxy a set belongs to. Save opens that file with FileMode.Create, so a second save replaces the first. The class is consistent with its opening comment, which says it keeps one set per user, but that is too little for a machine that sees more than one authenticating proxy.

A concrete case shows it. A user saves "alice" while behind a proxy with host proxy-a on port 8080, then moves and saves "bob" for proxy-b on port 3128. Both calls write the file ProxyCredentials, so afterwards NetworkCredential returns a credential whose UserName is "bob" wherever the user is. Back behind proxy-a, the program offers "bob", and "alice" has to be typed again, which in turn wipes out "bob".

What I want is a set per proxy address alongside the existing general one. The general set stays what the parameterless members deal with. HttpClient and WebResponse read ProxyCredentials.NetworkCredential, and NetworkCredentialsViewModel calls Save with a user name and a password, so those members have to keep their signatures and their meaning. Callers can move to the address-aware members when they know which proxy they are talking to; that is a separate step, and until it happens they see no difference.

The first design question is where the extra sets live. One possibility is to turn the stored XML into a list of entries in the single file. I reject that because it changes a format that saved data rests on: a file written by today's code would need a migration path, and an older build of the program would no longer understand a new file. It would also make every save a read, modify and write of all sets, so one unreadable file would cost the user every set at once.

One file per set avoids all of this. The content of each file stays a single serialized Credentials object, encrypted as before, and only the file name varies. The file that exists today under the plain name simply is the general set, with no conversion. Saving for one proxy cannot disturb another. The bodies of Save and Load hardly change either: they take a file name where they now use the constant, and the public overloads choose that name.

The name needs to come from the part of the address that identifies the proxy, which is host and port. Path and user info say nothing about which proxy it is, so I ignore them. For proxy-a on port 8080 the name becomes ProxyCredentials_proxy-a_8080, and for proxy-b it becomes ProxyCredentials_proxy-b_3128. With the same two saves as before, made through the new overload, asking for proxy-a now gives "alice" and asking for proxy-b gives "bob". Uri supplies the default port of a known scheme, so an http address written without a port and one written with port 80 lead to the same file.

IPv6 literals need care. Uri.Host returns them in square brackets with colons inside, and a colon is not allowed in a Windows file name. Replacing each colon with an underscore is enough. The brackets survive and mark where the literal begins and ends, so such a name cannot be confused with that of an ordinary host. The port always follows the last underscore, so a host name that itself contains an underscore stays unambiguous too.

I consider hashing the address instead, which would give a fixed length and no special characters. It buys little here and makes the store harder to inspect when someone is working out which sets exist. The price of readable names is that an extremely long host name could run into the path limit of the storage. In that case the save fails with an exception that reaches the caller, as the comment on the saving code already promises for storage failures, so nothing is lost silently.

Reading for a proxy needs a rule for when there is no set of its own. The natural one is to fall back to the general set, since that is what every proxy gets today. Load returns null when the file is absent or empty and when decryption or deserialization throws, so a null-coalescing second Load covers both the missing and the unreadable case. If the general set is unusable as well, the result is null, which is what the property already means by null. A user who has only ever saved the general "bob" therefore gets "bob" for any address.

The conversion from Credentials to NetworkCredential now has two users, the property and the address-aware lookup, so I move it into one small helper that passes null through. The property becomes a single expression over it. It still performs a full load on every get and copies the same UserName and Password, so the credential a current caller receives is the same as before.

Removal has to keep pace with saving. Delete without arguments must go on removing only the plain file, because that is its effect today, and widening it would surprise anyone who calls it to drop the general set. The overload with an address removes that proxy's file, after which the proxy falls back to the general set. Since sets can now pile up for addresses nobody remembers, a caller also needs a way to clear the lot, and DeleteAll does that.

For the mechanics of removal, the existing check already passes the file name to GetFileNames, which takes a search pattern. Looping over its result and deleting each name covers an absent file, where the loop runs zero times just as the early return does now, and it also handles a wildcard. DeleteAll makes two passes, one with the plain name and one with the plain name followed by an underscore and a star. A single pattern with the star directly after the constant would be shorter, but it could also catch unrelated files in the assembly's store whose names merely begin the same way.

The address must be absolute, because Uri.Host throws on a relative one, and I state that in the comment on the new Save rather than guess at a meaning. The lookup computes the file name before it calls Load, so a relative address surfaces as an exception and is not mistaken for missing credentials. The comments that speak of one set, or of any earlier file being replaced, also have to follow the new behaviour.

Tests should pin down both halves. For compatibility, save a general set, read it through NetworkCredential, and check that saving or deleting for an address leaves it alone. For the new part, save different sets for two addresses and read each back, check that an address differing only in port gets the general set, check the same fallback after deleting one proxy's set, round-trip an IPv6 address, and confirm that DeleteAll leaves every lookup null. Since the store is real and per user, such tests should probably clear it before and after each run.

@@ -1,8 +1,9 @@
 /*
- * Keeps one set of proxy credentials per user. Save serializes a user name and plain-text password
- * to XML, encrypts the bytes with DPAPI for the current user and writes them to a file in the
- * user's isolated storage for this assembly. Load reverses each step. NetworkCredential reads the
- * file anew on every access, and Delete removes it.
+ * Keeps proxy credentials per user: one general set and, optionally, one set per proxy address.
+ * Save serializes a user name and plain-text password to XML, encrypts the bytes with DPAPI for the
+ * current user and writes them to a file in the user's isolated storage for this assembly, one file
+ * per set. Load reverses each step. NetworkCredential and GetNetworkCredential read the files anew
+ * on every access, Delete removes one set and DeleteAll removes all of them.
  */
 using System;
 using System.IO;
@@ -17,10 +18,27 @@
     public static class ProxyCredentials
     {
         /// <summary>
+        /// Saves the general set, which serves every proxy that has no set of its own.
+        /// </summary>
+        public static void Save(string userName, SecureString password)
+        {
+            SaveToFile(kProxyCredentialsFileName, userName, password);
+        }
+
+        /// <summary>
+        /// Saves a set for one proxy. The address must be absolute; only its host and port count.
+        /// The general set and the sets of other proxies stay as they are.
+        /// </summary>
+        public static void Save(Uri proxyAddress, string userName, SecureString password)
+        {
+            SaveToFile(GetFileName(proxyAddress), userName, password);
+        }
+
+        /// <summary>
         /// Nothing here catches exceptions, so serialization, encryption or storage failures reach
-        /// the caller. FileMode.Create replaces any earlier file.
-        /// </summary>
-        public static void Save(string userName, SecureString password)
+        /// the caller. FileMode.Create replaces any earlier file of the same name.
+        /// </summary>
+        static void SaveToFile(string fileName, string userName, SecureString password)
         {
             Credentials credentials = new Credentials
             {
@@ -40,7 +58,7 @@
                 IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForAssembly();
                 using (storage)
                 {
-                    IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(kProxyCredentialsFileName, FileMode.Create, storage);
+                    IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(fileName, FileMode.Create, storage);
                     using (fileStream)
                     {
                         fileStream.Write(encryptedCredentials, 0, encryptedCredentials.Length);
@@ -54,7 +72,7 @@
         /// decryption or deserialization throws, for example for a file written by a different
         /// user.
         /// </summary>
-        static Credentials Load()
+        static Credentials Load(string fileName)
         {
             try
             {
@@ -62,13 +80,13 @@
                 using (storage)
                 {
                     // The file name is used as a search pattern; an empty result means no
-                    // credentials are stored.
-                    if (storage.GetFileNames(kProxyCredentialsFileName).Length == 0)
+                    // credentials are stored under that name.
+                    if (storage.GetFileNames(fileName).Length == 0)
                     {
                         return null;
                     }
 
-                    IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(kProxyCredentialsFileName, FileMode.Open, storage);
+                    IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(fileName, FileMode.Open, storage);
                     using (fileStream)
                     {
                         int length = (int)fileStream.Length;
@@ -99,38 +117,73 @@
             }
         }
 
+        /// <summary>
+        /// Removes the general set only; sets saved for particular proxies stay.
+        /// </summary>
         public static void Delete()
+        {
+            DeleteFiles(kProxyCredentialsFileName);
+        }
+
+        /// <summary>
+        /// Removes the set saved for one proxy, which then falls back to the general set.
+        /// </summary>
+        public static void Delete(Uri proxyAddress)
+        {
+            DeleteFiles(GetFileName(proxyAddress));
+        }
+
+        /// <summary>
+        /// Removes the general set and the sets of all proxies.
+        /// </summary>
+        public static void DeleteAll()
+        {
+            DeleteFiles(kProxyCredentialsFileName);
+            DeleteFiles(kProxyCredentialsFileName + "_*");
+        }
+
+        static void DeleteFiles(string searchPattern)
         {
             IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForAssembly();
             using (storage)
             {
-                if (storage.GetFileNames(kProxyCredentialsFileName).Length == 0)
+                foreach (string fileName in storage.GetFileNames(searchPattern))
                 {
-                    return;
+                    storage.DeleteFile(fileName);
                 }
-
-                storage.DeleteFile(kProxyCredentialsFileName);
             }
         }
         
         /// <summary>
-        /// Each get performs a full load and decrypt; null means no usable stored credentials.
+        /// The general set. Each get performs a full load and decrypt; null means no usable
+        /// general set is stored.
         /// </summary>
         public static NetworkCredential NetworkCredential
         {
-            get
-            {
-                Credentials credentials = Load();
-                if (credentials == null)
-                {
-                    return null;
-                }
-                return new NetworkCredential
-                {
-                    UserName = credentials.UserName,
-                    Password = credentials.Password,
-                };
-            }
+            get { return ToNetworkCredential(Load(kProxyCredentialsFileName)); }
+        }
+
+        /// <summary>
+        /// The set saved for the given proxy, or the general set when that proxy has no usable set
+        /// of its own. Null means that neither is usable. Each call loads and decrypts anew.
+        /// </summary>
+        public static NetworkCredential GetNetworkCredential(Uri proxyAddress)
+        {
+            string fileName = GetFileName(proxyAddress);
+            return ToNetworkCredential(Load(fileName) ?? Load(kProxyCredentialsFileName));
+        }
+
+        static NetworkCredential ToNetworkCredential(Credentials credentials)
+        {
+            if (credentials == null)
+            {
+                return null;
+            }
+            return new NetworkCredential
+            {
+                UserName = credentials.UserName,
+                Password = credentials.Password,
+            };
         }
 
         /// <summary>
@@ -145,6 +198,17 @@
             public string Password { get; set; }
         }
 
+        /// <summary>
+        /// Names the file for one proxy after its host and port. An IPv6 host contains colons,
+        /// which a file name cannot hold, so they become underscores.
+        /// </summary>
+        static string GetFileName(Uri proxyAddress)
+        {
+            string host = proxyAddress.Host.Replace(':', '_');
+            return kProxyCredentialsFileName + "_" + host + "_" + proxyAddress.Port;
+        }
+
+        // The general set uses this name as it stands; the sets of single proxies extend it.
         private const string kProxyCredentialsFileName = "ProxyCredentials";
     }
 }
